When one file fails to download, or its remote copy cannot be renamed or deleted, SFTPGetAction abandons every name left in the list and never closes the SFTP session. A failed listing also leaves the session open.

Please add an optional integer setting, MaxFailedFiles, giving how many failed files a run tolerates before stopping; without it the first failure still ends the run. A remote name that cannot form a local path should count as a file failure, not throw out of the action. After a successful login, reported failures should still close the session, and the log should summarise the run.

The weakness sits in how the loop over the listed names ends. There are three places where a file can fail: the remote rename, the remote delete and the outer catch for the download. Each of them reports the problem through SendExceptionEvent and then does a plain return. That return leaves FireAction altogether, so it skips the names still waiting and also the close block below the loop.

The existing comment on the close block says as much: Close is reached only when every listed name was downloaded or skipped. So the runs that go wrong are exactly the ones that leave a session open. The listing catch has the same shape, because it fires its event and returns although the login has already succeeded by then.

Take a list of a.csv, b.csv, c.csv, d.csv and e.csv where the download of b.csv throws. Under the present lines a.csv is finished, one error event goes out for b.csv, and the method returns: c.csv, d.csv and e.csv are not tried and sftpClient.Close() is not called. If b.csv fails for a lasting reason and the list comes back in the same order, the next run probably stops at the same point, so one bad file can hold back everything behind it.

I do not want to simply swallow failures and always go on. Some installations probably rely on the run stopping at the first problem, and if the connection drops halfway, every remaining name fails and each one fires its own event. A yes/no switch would fix the first concern but not the second. A number covers both: MaxFailedFiles says how many failed files are tolerated, and the run stops on the first one beyond that.

The comparison is failedFiles.Count > MaxFailedFiles, evaluated after the name has been added. With the default of 0, the first failure gives 1 > 0 and the loop stops, which is today's rule. With MaxFailedFiles at 1 in the example above, b.csv gives 1 > 1, which is false, so c.csv, d.csv and e.csv are still tried. If d.csv then fails too, 2 > 1 is true and e.csv is left for another run. A negative value behaves like 0, since 1 is already greater than it, so it needs no separate check.

The setting is read like the other optional values: it is copied from the context only when the key is present and not null, and otherwise the property keeps what it has. Int32.Parse throws on text that is not a number, before the client is built, so a typing mistake in the configuration shows up before anything is connected. I prefer that to quietly falling back to 0.

For the control flow, I turn the returns in the loop into break or continue, depending on what the failure helper says. A break leads naturally to the code after the foreach, so the close step runs whether the list was exhausted or abandoned. The alternative is a try/finally around the listing and the loop. It would also cover exceptions that nobody catches, but it means re-indenting the whole body and nesting a third level of try. The loop already catches per-file errors, so the simpler route is enough for the failures the action reports itself.

One statement does escape those catches today. Path.Combine runs before the try, so a remote name with characters that are illegal in a local path, such as a|b.csv on .NET Framework, throws ArgumentException straight out of FireAction with no event and no close. Since the whole point is that one bad name should not sink the others, I move the path construction inside the try. It then becomes an ordinary file failure, reported with the existing download message and counted like the rest. A null OutPath takes the same route: it used to throw ArgumentNullException to the caller, and now it is reported for each name until the limit is passed.

The listing catch also needs to close the session, so the close step becomes a private method, CloseConnection, used from both places. It keeps the present message text and the same event type. It builds its own CommunicationEvent, because the listing catch has just fired the shared one, and overwriting the message of an event that a receiver may still hold would be careless.

This does have a visible consequence. A run that stops on a file failure or on the listing now attempts Close, and if the connection is already dead that call may throw as well. In that case a second error event follows the first. I think that is right, because both facts are true, and the original failure is always reported first. The login catch stays as it is, since no login has succeeded there.

Tolerating failures also makes the log harder to read, because a run can reach the end and still have left files behind. So after the loop I write one summary line with the number of names listed, completed, failed, skipped and not reached, and an error line naming the failed files when there are any. The skipped count is whatever was reached but neither completed nor failed, which is exactly the branch that already logs the name and continues. For the first example with the default setting, the summary reads 5 listed, 1 completed, 1 failed, 0 skipped, 3 not reached.

A file whose download worked but whose rename or delete failed counts as failed, not completed. The local copy is there, but the remote step did not go through, so the next listing probably returns the name and it is fetched again. That can happen today as well; what changes is that the name now appears in the list of failed files instead of only in its own message.

Besides those inside the loop and on the close block, three comments become false and have to follow the code: the header, which says that each per-file failure stops the run; the note on the shared event, which counts the close path among its users; and the summary on instrumentationUtils, which names only FireAction and SendExceptionEvent as sources of events.

Tests should use a fake client and a fake instrumentation sink, though how to inject the client still has to be settled, because FireAction constructs it directly. The cases to pin down are: no setting and a failing second file, which gives one event, no further download and one Close; a limit of 1 with one failure, where all the others complete; a limit of 1 with two failures, which stops at the second. I would also cover a failed listing followed by Close, a rename failure under tolerance that moves on to the next name, and a Close that throws after a file failure, giving two events in that order.

@@ -5,7 +5,9 @@
  * matching FileName, and downloads each name under OutPath. After each download it renames the
  * remote file (optionally with a timestamp and into MovePath) when Sposta is true, or deletes it
  * otherwise. Failures at login, listing and close fire an error event through instrumentationUtils
- * and stop the action; each per-file failure also stops the run, through SendExceptionEvent.
+ * and end the action. Each per-file failure fires its own event through SendExceptionEvent; the
+ * run goes on with the next name until more than MaxFailedFiles files have failed. Once login has
+ * succeeded, the connection is closed after a failed listing and after a stopped run as well.
  * IsInsideFolder checks every local target path before any download is attempted.
  */
 using System;
@@ -49,8 +51,8 @@
 
         #region Internal data members
 		/// <summary>
-		/// Receives every error event this action fires, both directly in FireAction and through
-		/// SendExceptionEvent.
+		/// Receives every error event this action fires, both directly in FireAction and
+		/// CloseConnection and through SendExceptionEvent.
 		/// </summary>
 		internal IInstrumentationUtils instrumentationUtils;
         #endregion
@@ -113,6 +115,14 @@
         /// </summary>
         [ActionProperty]
         public Boolean RenameWithDateOnSFTPServer { get; set; }
+
+        /// <summary>
+        /// Number of files that may fail in one run before the run is stopped. With the default 0
+        /// the first failed file stops it; with 2 the third one does. A file fails when its
+        /// download or the following remote rename or delete fails.
+        /// </summary>
+        [ActionProperty]
+        public Int32 MaxFailedFiles { get; set; }
         #endregion
 
 
@@ -134,8 +144,8 @@
         /// <param name="context"></param>
 		public void FireAction(ActionContext context)
 		{
-            // One event object is shared by the login, listing and close error paths; per-file
-            // errors build their own in SendExceptionEvent.
+            // One event object is shared by the login and listing error paths; per-file errors
+            // build their own in SendExceptionEvent, and close errors in CloseConnection.
             CommunicationEvent communicationEvent = new CommunicationEvent();
             
             Logger.WriteInfo(String.Format("Starting task DATUM SFTP Get Action"));
@@ -201,6 +211,10 @@
             // Jira FIT-289
             if (context.Properties.ContainsKey("RenameWithDateOnSFTPServer") && context.Properties["RenameWithDateOnSFTPServer"] != null)
                 RenameWithDateOnSFTPServer = Boolean.Parse(context.Properties["RenameWithDateOnSFTPServer"].ToString());
+
+            // Like Port, a non-numeric value throws here, before any connection is attempted.
+            if (context.Properties.ContainsKey("MaxFailedFiles") && context.Properties["MaxFailedFiles"] != null)
+                MaxFailedFiles = Int32.Parse(context.Properties["MaxFailedFiles"].ToString());
 
             Logger.WriteInfo("Loading Parameters completed");
 
@@ -255,21 +269,33 @@
                 Logger.WriteError(communicationEvent.Message + " - Task " + taskName);
                 Debug.WriteLine(communicationEvent.Message + " - Task " + taskName);
 
+                // Login has succeeded at this point, so the session must not be left open.
+                CloseConnection();
+
                 return;
             }
 
             /***************************
              * FOR EACH FILE IN get... *
              ***************************/
+            // Names that failed in this run, in list order; their number is checked against
+            // MaxFailedFiles after each failure.
+            List<String> failedFiles = new List<String>();
+            Int32 reachedFiles = 0;
+            Int32 completedFiles = 0;
             foreach (String fileNamesInReceivingPath in fileNameList)
             {
-                 // Path.Combine keeps any path segments inside the remote name, and a rooted name
-                 // replaces OutPath entirely, which is why IsInsideFolder checks the result next.
-                 String outputFilePath = Path.Combine(OutPath, fileNamesInReceivingPath);
-                 Logger.WriteInfo("File " + fileNamesInReceivingPath + " should be downloaded in " + outputFilePath);
+                reachedFiles++;
 
                 try
                 {
+                    // Path.Combine keeps any path segments inside the remote name, and a rooted name
+                    // replaces OutPath entirely, which is why IsInsideFolder checks the result next.
+                    // It can throw on a name that is not valid locally; inside the try this counts
+                    // as a failure of that file only.
+                    String outputFilePath = Path.Combine(OutPath, fileNamesInReceivingPath);
+                    Logger.WriteInfo("File " + fileNamesInReceivingPath + " should be downloaded in " + outputFilePath);
+
                     // Names resolving outside OutPath, such as ..\x.txt, are logged and skipped;
                     // the remote file is left untouched and the loop continues with the next name.
                     if (!IsInsideFolder(OutPath, outputFilePath))
@@ -322,11 +348,13 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed rename stops the whole action, so the remaining names in
-                            // the list are not processed in this run.
+                            // The local copy is written but the remote step failed, so the name
+                            // counts as failed; MaxFailedFiles decides whether the loop goes on.
                             String message = "Error renaming file " + fileNamesInReceivingPath + " on SFTP server: " + ex.Message + ".";
                             SendExceptionEvent(ex, message);
-                            return;
+                            if (StopAfterFailure(failedFiles, fileNamesInReceivingPath))
+                                break;
+                            continue;
                         }
                     }
                     else
@@ -339,46 +367,38 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed delete ends the action the same way as a failed rename.
+                            // A failed delete is counted the same way as a failed rename.
                             String message = "Error deleting file " + fileNamesInReceivingPath + " from SFTP server: " + ex.Message + ".";
                             SendExceptionEvent(ex, message);
-                            return;
+                            if (StopAfterFailure(failedFiles, fileNamesInReceivingPath))
+                                break;
+                            continue;
                         }
                     }
 
+                    completedFiles++;
                     Logger.WriteInfo("Completed downloading file " + fileNamesInReceivingPath + ".");
                 }
                 catch (Exception ex)
                 {
                     // Reached for failures in path resolution or Download; the inner rename and
-                    // delete catches return on their own, so their errors never get here.
+                    // delete catches leave the iteration on their own, so their errors never get
+                    // here and no file is counted twice.
                     String message = "Error downloading file " + fileNamesInReceivingPath + " from SFTP server: " + ex.Message + ".";
                     Logger.WriteError(message);
                     SendExceptionEvent(ex, message);
-                    return;
+                    if (StopAfterFailure(failedFiles, fileNamesInReceivingPath))
+                        break;
                 }
             } // </ FOREACH FILE IN THE FILE LIST >
+
+            WriteRunSummary(fileNameList.Length, reachedFiles, completedFiles, failedFiles);
 
             /*************************
              * CLOSE CONNECTION SFTP *
              *************************/
-            try
-            {
-                // Close is reached only when every listed name was downloaded or skipped, since
-                // each error path above returns first.
-                sftpClient.Close();
-            }
-            catch (Exception ex)
-            {
-                resultMessage = String.Format("SFTP Downloads for user [{0}] in the server [{1}]:[{2}] " +
-                        "not terminate. SFTP error is: [{3}]. Task [{4}].",
-                        Username, Hostname, Port, ex.Message, taskName);
-                communicationEvent.Message = resultMessage;
-                communicationEvent.TraceEventType = TraceEventType.Error;
-                instrumentationUtils.FireManagementInstrumentation(communicationEvent);
-                Logger.WriteError(communicationEvent.Message + " - Task " + taskName);
-                return;
-            }
+            // Reached both when the list is exhausted and when failures stopped the loop.
+            CloseConnection();
         } // </ FIRE ACTION >
 
         /// <summary>
@@ -401,6 +421,61 @@
         }
 
         /// <summary>
+        /// Records a failed file and tells whether the run has to stop, which is the case as soon
+        /// as more than MaxFailedFiles files have failed.
+        /// </summary>
+        private bool StopAfterFailure(List<String> failedFiles, String fileName)
+        {
+            failedFiles.Add(fileName);
+
+            if (failedFiles.Count > MaxFailedFiles)
+            {
+                Logger.WriteError(String.Format("Stopping after {0} failed files, {1} tolerated.", failedFiles.Count, MaxFailedFiles));
+                return true;
+            }
+
+            Logger.WriteInfo(String.Format("{0} failed files, {1} tolerated: going on with the next file.", failedFiles.Count, MaxFailedFiles));
+            return false;
+        }
+
+        /// <summary>
+        /// Logs how the listed names ended. Skipped names are those reached but neither completed
+        /// nor failed; names not reached are those left when the run was stopped.
+        /// </summary>
+        private void WriteRunSummary(Int32 listedFiles, Int32 reachedFiles, Int32 completedFiles, List<String> failedFiles)
+        {
+            Int32 skippedFiles = reachedFiles - completedFiles - failedFiles.Count;
+
+            Logger.WriteInfo(String.Format("SFTP Get summary: {0} listed, {1} completed, {2} failed, {3} skipped, {4} not reached.",
+                    listedFiles, completedFiles, failedFiles.Count, skippedFiles, listedFiles - reachedFiles));
+
+            if (failedFiles.Count > 0)
+                Logger.WriteError("Failed files: " + String.Join(", ", failedFiles.ToArray()) + ".");
+        }
+
+        /// <summary>
+        /// Closes the SFTP session. A failure is logged and fired as an event of its own, so an
+        /// event already fired for the listing is not overwritten.
+        /// </summary>
+        private void CloseConnection()
+        {
+            try
+            {
+                sftpClient.Close();
+            }
+            catch (Exception ex)
+            {
+                CommunicationEvent communicationEvent = new CommunicationEvent();
+                communicationEvent.Message = String.Format("SFTP Downloads for user [{0}] in the server [{1}]:[{2}] " +
+                        "not terminate. SFTP error is: [{3}]. Task [{4}].",
+                        Username, Hostname, Port, ex.Message, taskName);
+                communicationEvent.TraceEventType = TraceEventType.Error;
+                instrumentationUtils.FireManagementInstrumentation(communicationEvent);
+                Logger.WriteError(communicationEvent.Message + " - Task " + taskName);
+            }
+        }
+
+        /// <summary>
         /// Logs the message and the full exception, then fires a fresh error event with the same
         /// message, leaving the shared event of FireAction untouched.
         /// </summary>
